In the second VPN guide step, the punch area is described twice: once for the dashed white frame and once for the hole cut into the dimmed overlay. Each place builds its own rectangle from the four static punch fields, and they use different Rect constructors. Nothing ties the two together, so a later change to one can quietly misalign the frame and the hole. The constructor is also long and hard to follow because it builds the overlay inline and reorders the panel with a hand-written copy loop. The punch area should be defined once. The overlay and the reordering should be easier to read. What the user sees must stay exactly the same.

The constructor of GuideVpn2Nd does three jobs in one long block. It draws a dashed white rectangle into a DrawingVisual and wraps it in a VisualHost. It builds a black Path whose geometry is the whole control minus a punched rectangle. Finally it reverses the order of every child in PanelVpn, so the path, added last, draws beneath the frame. The frame and the hole are meant to line up exactly. That is the whole point of the step: the user sees a clear window with a dashed outline around it.

The weakness is that the rectangle both depend on is built in two separate places. CreateDrawingVisualRectangle builds it as new Rect(new Point(PunchLocationX, PunchLocationY), new Size(PunchWidth, PunchHeight)). The constructor builds it again as new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight) for rectanglePathInside. The two forms are equivalent today, but only by coincidence of care. If someone later adds padding to the frame, or swaps a field in one call, the other call will not follow, and the outline will drift off the hole. I want one definition of the punch rectangle that both consumers read.

I will add a private static PunchRect property that returns new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight). It is static because the four fields it reads are static, and private because nothing outside this class needs it. The public static fields stay exactly as they are. Code elsewhere probably assigns them before it constructs the step, and the class comment says they must be set before construction. The constructor reads PunchRect once into a local and passes that same Rect to both the frame and the overlay. That also removes any chance of the fields being read at two slightly different moments.

CreateDrawingVisualRectangle then takes the Rect as a parameter instead of rebuilding it. It is private, so changing its signature touches nothing else. Its pen, transparent fill and Close call stay as they are. The only difference is where the rectangle comes from.

Next, I will move the overlay construction into its own private method, CreateOverlayPath, which takes the punch Rect and returns the Path. It keeps every property the inline initializer sets today: Name "GridVpn", black Stroke and Fill, Skin.Opacity, a zero Margin, Stretch.Fill, and Width and Height copied from the control. It also builds the same Exclude combination of the 0,0,Width,Height border and the punch rectangle. I will set Data inside the object initializer. Initializers assign in order, so Data is still set after the sizing properties, just as it is now when it is assigned a few statements later. The comments about Stretch.Fill leaving the geometry unscaled, and the 1000 by 700 example, move with the code into the method's summary. That way they stay next to the lines they describe.

There is one ordering subtlety. The overlay reads Width and Height, which must already be applied from XAML. The method is still called from the constructor after InitializeComponent, exactly where the inline code ran. So the values it copies are the same ones as before. If Width is not set in XAML and is NaN, the new code builds the same NaN-sized Rect as the old code. I am not changing that behaviour here.

The reordering loop is the third thing to simplify. Today it copies PanelVpn.Children into a List<UIElement> with a foreach, reverses the list, clears the panel and adds the items back. I will put this in a small private static ReverseChildren(Panel panel). Its body becomes Children.Cast<UIElement>().Reverse().ToList(), then Clear, then re-adding each item. That needs System.Linq, so I will add that using. ToList matters: it materializes the reversed sequence before Clear runs, so the enumeration never observes a collection it is emptying.

I considered a different fix here. I could add the overlay first and the frame second, which would give the right drawing order with no reversal at all. The code itself suggests this, since the comment admits the reversal exists only to swap those two. But the reversal acts on all children of PanelVpn, not just the two added in code. If PanelVpn holds children declared in XAML, which still has to be checked, the reversal also moves them to the end and flips their order. Dropping the reversal would then change what draws on top of what. That is a visible difference this cleanup must not introduce. So I keep the full reversal, with the same effect, in a shorter form, and I keep the comment that says it reorders everything in the panel.

After the change, the constructor reads as a short sequence. It sets the texts and the brush, reads the punch rectangle, adds the frame host, builds and adds the overlay into PanelGridPath, and reverses the panel. PanelGridPath is still assigned, and still added through this.PanelGridPath, so anything else in the class that relies on that field finds it populated as before.

Take an example with PunchLocationX 40, PunchLocationY 600, PunchWidth 120 and PunchHeight 40 on a 1000 by 700 control. Today the frame gets Rect(40,600,120,40) from the Point/Size form, and the hole gets Rect(40,600,120,40) from the four-argument form. The overlay dims everything except x 40 to 160 and y 600 to 640. With the new lines, PunchRect yields Rect(40,600,120,40) once, and both the frame and the hole receive that same value. The undimmed area and the dashed outline are identical to before.

With all four fields at zero, both versions build Rect(0,0,0,0). The hole is empty and the whole control is dimmed. The frame degenerates to a point at the origin, as it does today.

With a negative PunchWidth, both Rect constructors throw ArgumentException. Today the throw comes from CreateDrawingVisualRectangle before anything is added to PanelVpn. With the change, it comes from reading PunchRect, which also happens before anything is added. So a caller constructing GuideVpn2Nd sees the same exception type, at the same point in the constructor's effect on the panel.

The event wiring is untouched. This covers NextClicked and BackClicked with their Next and Back delegates, HideClicked with HidePanel, and the three arrow and close handlers. GuideMainMenu creates the step with the parameterless constructor and subscribes StepClickedPanel and HideClickedPanel through those delegate types. All of that still compiles and behaves the same. ImageDot_MouseDown and ForwardedObjectState are unrelated to the punch area and stay as they are.

A test for this should pin down the visual contract, not the structure. After setting the punch fields and constructing the control, PanelVpn's children should begin with the Path before the VisualHost. The Path's Data bounds should equal the control's 0,0,Width,Height. The area left uncovered by the Path should equal the rectangle the frame was drawn with. That last check is the one that would catch the frame and the hole drifting apart.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,47 +29,19 @@
             TextBlockBack.Text = Strings.TxtGoBack;
             TextBlockText.Foreground = TextBlockNext.Foreground = TextBlockBack.Foreground = new SolidColorBrush(Skin.TextColor);
 
-            // The frame goes in before the overlay, and the final reversal swaps their drawing
-            // order.
-            var rectangle = CreateDrawingVisualRectangle();
-            PanelVpn.Children.Add(new VisualHost { Visual = rectangle });
+            // The frame and the hole both come from the same punch rectangle, so they cannot
+            // drift apart. The frame goes in before the overlay, and the final reversal swaps
+            // their drawing order.
+            var punch = PunchRect;
+            PanelVpn.Children.Add(new VisualHost { Visual = CreateDrawingVisualRectangle(punch) });
 
-            // The size is copied from the control once, right after InitializeComponent has
-            // applied it. Since the excluded geometry's bounds are 0,0,Width,Height, Stretch.Fill
-            // leaves it unscaled and the hole lines up with the dashed frame.
-            PanelGridPath = new Path
-            {
-                Name = "GridVpn",
-                Stroke = Brushes.Black,
-                Fill = Brushes.Black,
-                Opacity = Skin.Opacity,
-                Margin = new Thickness(0),
-                Stretch = Stretch.Fill,
-                Width = Width,
-                Height = Height,
-            };
-
-            var rectanglePathBorder = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var rectanglePathInside = new RectangleGeometry(new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight));
-            // The overlay keeps the full rectangle minus the punch area. For a 1000 by 700 control
-            // with punch 40,600,120,40, only x 40 to 160 and y 600 to 640 stay undimmed.
-            var geometryPath = Geometry.Combine(rectanglePathBorder, rectanglePathInside, GeometryCombineMode.Exclude, null);
-            PanelGridPath.Data = geometryPath;
+            // Built right after InitializeComponent, so the control's size is already applied.
+            PanelGridPath = CreateOverlayPath(punch);
             PanelVpn.Children.Add(this.PanelGridPath);
 
             // Reversal changes the order of all children in PanelVpn. The path, added last, now
             // draws first, beneath the dashed frame.
-            var renderingOrder = new List<UIElement>();
-            foreach (UIElement item in PanelVpn.Children)
-            {
-                renderingOrder.Add(item);
-            }
-            renderingOrder.Reverse();
-            PanelVpn.Children.Clear();
-            foreach (UIElement item in renderingOrder)
-            {
-                PanelVpn.Children.Add(item);
-            }
+            ReverseChildren(PanelVpn);
         }
 
         /// <summary>
@@ -79,6 +52,11 @@
         public static int PunchLocationY;
         public static int PunchWidth;
         public static int PunchHeight;
+
+        /// <summary>
+        /// The punch area as a single rectangle, shared by the dashed frame and the overlay hole.
+        /// </summary>
+        private static Rect PunchRect => new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight);
 
         public delegate void Next(int step);
         public event Next NextClicked;
@@ -106,20 +84,58 @@
             HideClicked?.Invoke();
         }
 
-        private DrawingVisual CreateDrawingVisualRectangle()
+        private DrawingVisual CreateDrawingVisualRectangle(Rect punch)
         {
             var drawingVisual = new DrawingVisual();
 
             var drawingContext = drawingVisual.RenderOpen();
 
             var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5) {DashStyle = DashStyles.Dash};
-            var rect = new Rect(new Point(PunchLocationX, PunchLocationY), new Size(PunchWidth, PunchHeight));
-            drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+            drawingContext.DrawRectangle(Brushes.Transparent, pen, punch);
 
             // The drawing becomes the visual's content only once the context is closed.
             drawingContext.Close();
 
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Builds the dimmed layer: the full control area minus the punch rectangle. The size is
+        /// copied from the control, whose Width and Height InitializeComponent has already applied.
+        /// Since the excluded geometry's bounds are 0,0,Width,Height, Stretch.Fill leaves it
+        /// unscaled and the hole lines up with the dashed frame. For a 1000 by 700 control with
+        /// punch 40,600,120,40, only x 40 to 160 and y 600 to 640 stay undimmed.
+        /// </summary>
+        private Path CreateOverlayPath(Rect punch)
+        {
+            var rectanglePathBorder = new RectangleGeometry(new Rect(0, 0, Width, Height));
+            var rectanglePathInside = new RectangleGeometry(punch);
+
+            return new Path
+            {
+                Name = "GridVpn",
+                Stroke = Brushes.Black,
+                Fill = Brushes.Black,
+                Opacity = Skin.Opacity,
+                Margin = new Thickness(0),
+                Stretch = Stretch.Fill,
+                Width = Width,
+                Height = Height,
+                Data = Geometry.Combine(rectanglePathBorder, rectanglePathInside, GeometryCombineMode.Exclude, null),
+            };
+        }
+
+        /// <summary>
+        /// Reverses the drawing order of all children of the panel.
+        /// </summary>
+        private static void ReverseChildren(Panel panel)
+        {
+            var renderingOrder = panel.Children.Cast<UIElement>().Reverse().ToList();
+            panel.Children.Clear();
+            foreach (UIElement item in renderingOrder)
+            {
+                panel.Children.Add(item);
+            }
         }
 
         public void ForwardedObjectState(object state)
